The registration dialog asks for a full name and a country, but only the name is ever checked. Pressing OK with a valid name and no country closes the dialog as a success, and sign-in then has nothing it can use.

Make the country required too. OK should keep the dialog open until a country is chosen, and the form should not report itself ready to register before then. The view needs a way to tell that the country is what is missing, but only after OK has been tried. Choosing a country should clear that state immediately. Cancelling should still discard the name and country.

The dialog collects two things, but only one of them has a rule. In the validation pass, HasError is decided entirely by FirstName: it becomes true for a blank name or one that fails CheckFullNameMaxLength, and false otherwise. CanRegister is then simply the negation of HasError. SelectedCountry plays no part in either value, so a form with no country looks complete as soon as the name is acceptable.

That matters because OK trusts HasError. OnOKExecute switches the name check on, validates, and goes on to close when there is no error. The sign-in code that opens this dialog uses the result only when FirstName is non-empty and SelectedCountry is not null. A person who fills in the name, overlooks the country and presses OK therefore sees the dialog close normally, while the caller treats the answer as incomplete and skips it.

Take the name "Sample User" with no country, and assume it is within the length limit. Today the last branch sets HasError to false, CanRegister becomes true, and OK closes with SelectedCountry still null. With the new rule, the name part is fine but IsCountryMissing becomes true, so HasError is true, CanRegister is false and the dialog stays open. Once a country is picked, IsCountryMissing and HasError become false, CanRegister becomes true, and the next OK goes through.

The smallest fix would be a null test on SelectedCountry next to the HasError test in OnOKExecute. I don't want that, because OK would refuse while HasError said everything was fine and CanRegister said the form was ready. The country belongs in the same validation pass as the name, so that all three agree. It also leaves OnOKExecute with the single condition it already has.

Putting it there raises a question of ownership. HasError is one flag, and the name branches write it directly, but only when _validateFirstName is on. When that check is off, HasError keeps whatever it held. If the country also wrote to it, a pass that skips the name could wipe a name error or leave a stale country error behind. So I give the name its own remembered outcome, _firstNameHasError, and compute HasError from that and the country on every pass.

The remembered outcome has to start as true. The constructor deliberately begins with HasError true, and a pass that runs before the name has ever been checked must not turn that into false. With _firstNameHasError starting at true, such a pass still yields HasError true, which is what the untouched flag gives today. A default of false would quietly let CanRegister become true without a name.

Next is when to complain. The dialog already avoids reporting problems the user has not had a chance to fix, and the country deserves the same courtesy. I therefore turn the country error on only when OK is pressed, through _validateCountry. Leaving the name field with no country selected does not raise IsCountryMissing, since the person is probably on the way to the list at that moment.

CanRegister is different, because it is a statement about readiness and not a complaint. If it followed HasError alone, it would be true for a valid name with no country, right up to the moment OK refuses. So it also requires SelectedCountry to be set, regardless of whether OK has been tried. Anything bound to it will notice this: it now stays false after a valid name until a country is there as well.

Once CanRegister depends on the country, choosing one has to refresh it. Today the SelectedCountry setter only stores the value and raises the change notification. If nothing revalidated, the form would stay in its error state after the missing country had been picked, and a button tied to CanRegister could stay disabled. The setter therefore runs validation itself, except while _firstLoad is still set, when the form is untouched and there is no state to correct.

The same path covers losing a selection. If a bound selector sets SelectedCountry back to null, which it probably can when its list is replaced, the setter revalidates and CanRegister falls back to false. After an earlier OK, IsCountryMissing comes back too. Under the present code that null would go unnoticed and the dialog would close with it.

Closing needs some care. Both OnCancelExecute and OnClosed clear SelectedCountry and FirstName, and going through the new setter would validate a form that is being abandoned, possibly flagging the country as missing on the way out. I move the clearing into one helper, ClearEntries, which turns the country check off, resets IsCountryMissing, and clears the backing field while still raising the SelectedCountry notification. FirstName goes on being cleared through its property, and a successful OK still skips the clearing in OnClosed.

The view learns about the country through a readable property, IsCountryMissing, and not through another field validation result. The name results carry texts from LanguageLookup, and I have no key that I know to exist for a missing country; reusing the full-name text would mislead. A boolean lets the view highlight the list. The markup still has to bind to it, and whether the language files hold a suitable text remains to be checked. Until then, the dialog staying open and CanRegister being false are the only signs.

Name handling should come out the same. With a country selected and FirstName set to three spaces, OK adds the full-name-required result and leaves HasError true and CanRegister false today, and it does exactly that under the new rule, with IsCountryMissing false. With both entries missing, OK reports both, and picking a country then clears only the country part, because _firstNameHasError is still true.

Tests should pin down the sequences more than single values. OK with a valid name and no country must leave SelectedCountry null, IsCountryMissing true and the dialog open; setting a country must then flip CanRegister to true without another OK. A validated name with no country must give CanRegister false and IsCountryMissing false before OK is tried. Cancelling after a refused OK must leave FirstName and SelectedCountry null and IsCountryMissing false. Finally, picking a country while the name is invalid must not clear HasError.

@@ -1,9 +1,11 @@
 /*
  * Collects a full name, held in FirstName, and a country for registration. Validation is
  * suppressed until the user edits or leaves the name field or presses OK. Focus commands switch
- * the name check off while typing and on again afterwards. ValidateFields sets HasError and
- * CanRegister from the name rules. OK closes only when there is no error; any close without a
- * successful OK clears SelectedCountry and FirstName. Countries starts with a local list and is
+ * the name check off while typing and on again afterwards. ValidateFields sets HasError from the
+ * name rules and, once OK has been pressed, from a missing country, which IsCountryMissing
+ * reports to the view. CanRegister is true only with no error and a country selected. OK closes
+ * only when there is no error; any close without a successful OK clears SelectedCountry and
+ * FirstName. Countries starts with a local list and is
  * replaced by a service result fetched once in the background.
  */
 using Catel.Data;
@@ -50,15 +52,26 @@
         /// </summary>
         private bool _firstLoad;
         private bool _validateFirstName;
+        /// <summary>
+        /// Outcome of the last name check. Kept apart from HasError, so that a pass which skips the
+        /// name can still combine it with the country check.
+        /// </summary>
+        private bool _firstNameHasError;
+        /// <summary>
+        /// Set once OK has been pressed. Until then a missing country is not reported.
+        /// </summary>
+        private bool _validateCountry;
+        private bool _isCountryMissing;
         private bool _canRegister;
         /// <summary>
-        /// Forces the name check even if the field was never touched, so an empty name produces an
-        /// error and the dialog stays open.
+        /// Forces the name and country checks even if the fields were never touched, so an empty
+        /// name or a missing country produces an error and the dialog stays open.
         /// </summary>
         private async void OnOKExecute()
         {
             _firstLoad = false;
             _validateFirstName = true;
+            _validateCountry = true;
 
             ValidateViewModel(true);
 
@@ -73,17 +86,30 @@
         {
             // Clears the values before closing; OnClosed would clear them as well, because
             // OkClicked is false.
-            SelectedCountry = null;
+            ClearEntries();
+            await base.CloseViewModel(true);
+        }
+
+        /// <summary>
+        /// Discards the entered name and country of an abandoned dialog.
+        /// </summary>
+        private void ClearEntries()
+        {
+            _validateCountry = false;
+            IsCountryMissing = false;
+
+            // Bypasses the SelectedCountry setter, which would validate a form that is closing.
+            _selectedCountry = null;
+            RaisePropertyChanged("SelectedCountry");
+
             FirstName = null;
-            await base.CloseViewModel(true);
         }
 
         protected override void OnClosed(bool? result)
         {
             if (!OkClicked)
             {
-                SelectedCountry = null;
-                FirstName = null;
+                ClearEntries();
             }
 
             base.OnClosed(result);
@@ -122,22 +148,28 @@
                 if (string.IsNullOrWhiteSpace(FirstName))
                 {
                     validationResults.Add(FieldValidationResult.CreateErrorWithTag(nameof(FirstName), LanguageLookup.GetString("ERROR_FULL_NAME_REQUIRED_FIELD"), "CreateAccountValidation"));
-                    HasError = true;
+                    _firstNameHasError = true;
                 }
                 else if (!ValidationUtils.CheckFullNameMaxLength(FirstName))
                 {
                     validationResults.Add(FieldValidationResult.CreateErrorWithTag(nameof(FirstName), LanguageLookup.GetString("ERROR_TOO_LONG"), "CreateAccountValidation"));
-                    HasError = true;
+                    _firstNameHasError = true;
                 }
                 else
                 {
-                    HasError = false;
-                }
-            }
-
-            // CanRegister always mirrors HasError after a validation pass that gets past the
-            // first-load check.
-            CanRegister = !HasError;
+                    _firstNameHasError = false;
+                }
+            }
+
+            // Reported only after OK has been pressed, so the user is not warned about a list that
+            // has not been reached yet.
+            IsCountryMissing = _validateCountry && SelectedCountry == null;
+
+            HasError = _firstNameHasError || IsCountryMissing;
+
+            // Without a country the form is not ready, even while that is not yet reported as an
+            // error.
+            CanRegister = !HasError && SelectedCountry != null;
         }
 
         public NameCountryListViewModel() : base()
@@ -155,6 +187,8 @@
             // succeeds.
             HasError = true;
             CanRegister = false;
+            // Matches HasError, so a pass that skips the name check cannot clear it.
+            _firstNameHasError = true;
         }
         
         public IEnumerable<ICountry> Countries
@@ -201,6 +235,30 @@
             set {
                 _selectedCountry = value;
                 RaisePropertyChanged("SelectedCountry");
+
+                // CanRegister and IsCountryMissing depend on the country. While the form is
+                // untouched there is nothing to update.
+                if (!_firstLoad)
+                {
+                    ValidateViewModel(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when OK has been pressed without a country and none has been selected since. Lets
+        /// the view point at the country list.
+        /// </summary>
+        public bool IsCountryMissing
+        {
+            get
+            {
+                return _isCountryMissing;
+            }
+            private set
+            {
+                _isCountryMissing = value;
+                RaisePropertyChanged("IsCountryMissing");
             }
         }
 
